GetInjections decides the number of seeds from region size and sample width alone, so a large region can yield more seeds than a caller has room for. Callers should be able to set an optional upper limit. Calls that set none must behave as today.

GetInjections takes its count from two numbers only: how many distinct injections there are, and how often the sample width fits into the set's Size. The smaller of the two becomes k, and k goes straight to SpatialAnalyzer.GetMostDispersedLocationSizeSet. Nothing bounds it from the caller's side, so it grows with the region. ExpansionEngine calls GetAvailableKeys as well as GetInjections, and probably needs one key per seed, so a byte-sized key list is a natural reason to want a ceiling. Whether it should pass one is a separate decision that I still have to check there.

I add the limit as an optional last parameter that defaults to int.MaxValue. The existing three-argument call still compiles, and with that default neither the condition nor k changes. Trimming the returned list in the caller would be simpler, but it would cut a selection that was spread out for a larger k, and what remains may well be bunched together. Applying the limit to k lets the analyzer choose the best spread for the number really wanted. A larger sample width would also lower the count, but it distorts a spatial setting to express a count.

Take Size 400, a sample width of 10 and 60 distinct injections. Today the quotient is 40 and k is 40. With a limit of 24, k becomes 24, and with no limit it stays 40. A limit of 1 needs its own thought. With several distinct injections k is never below 2 today, because Size must exceed twice the width, and a dispersed set of one means little. I therefore let a limit of 1 skip the dispersed branch, so that Size 50 with width 10 keeps only the largest injection, as the comment already describes for Size 15.

A limit of zero or less cannot be honoured, since the method always aims to keep at least one injection. I reject it with ArgumentOutOfRangeException before the raster is handed to GetDistinctInjections, so a bad argument has no effect on the cells. Tests should pin down the unlimited count, a limit below and above the natural count, the limit of 1 returning the largest injection, and the exception for 0.

@@ -149,8 +149,16 @@
             return distinctInjections;
         }
 
-        public static List<Injection> GetInjections<T>(Raster<SpatialPartitioningCell<T>> raster, InjectionSet injectionSet, double sampleWidthInCells) where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
-        {
+        /// <summary>
+        /// Reduces the set to its distinct injections and keeps a dispersed selection of them, or only the largest.
+        /// At most <paramref name="maxInjections"/> are returned; it must be at least 1, and 1 keeps only the largest.
+        /// </summary>
+        public static List<Injection> GetInjections<T>(Raster<SpatialPartitioningCell<T>> raster, InjectionSet injectionSet, double sampleWidthInCells, int maxInjections = int.MaxValue) where T : struct, IEquatable<T>, IBoundedSentinelValue<T>
+        {
+            // Checked first, so that an invalid limit leaves the raster untouched.
+            if (maxInjections < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInjections), maxInjections, "At least one injection must be allowed.");
+
             List<ILocationSize> filteredInjections = [];
             var distinctInjections = GetDistinctInjections(raster, injectionSet);
 
@@ -159,12 +167,14 @@
             var distinctInjectionSet = new InjectionSet(distinctInjections.Values.ToList(), injectionSet.Size, injectionSet.Bounds);
 
             // With Size 50 and a sample width of 10, 50 > 20, so up to 50 / 10 = 5 dispersed
-            // injections are kept, or fewer if fewer are distinct; with Size 15 only the largest
-            // is kept.
-            if (distinctInjectionSet.Size > (float)sampleWidthInCells * 2)
+            // injections are kept, or fewer if fewer are distinct or maxInjections is lower; with
+            // Size 15, or a maxInjections of 1, only the largest is kept.
+            if (maxInjections > 1 && distinctInjectionSet.Size > (float)sampleWidthInCells * 2)
             {
                 var maxAmountOfSimilarSamples = (int)(distinctInjectionSet.Size / (float)sampleWidthInCells);
                 var k = Math.Min(distinctInjectionSet.Injections.Count, maxAmountOfSimilarSamples);
+                // Limit k itself, so that the dispersion is worked out for the final count.
+                k = Math.Min(k, maxInjections);
                 var mostDispersedSamples = SpatialAnalyzer.GetMostDispersedLocationSizeSet(distinctInjectionSet.Injections.Cast<ILocationSize>().ToList(), k, []);
 
 
